The assessment input always says that CPU usage is present and that no supplementary fetch failed, because both supplement signals are fixed at false. A scan whose CPU usage sampling or supplementary lookup went wrong therefore produces the same input as a clean one, and the assessment cannot treat the result as incomplete.

Let callers optionally state how those steps went when they create the input. An attempted CPU usage sample with no value, or with a negative or non-finite one, counts as missing; values above 100 percent are accepted. Callers that state nothing keep today's result.

HardwareSupplementSignals carries two flags about data collection, CpuUsageMissing and SupplementFetchFailed, and MapSupplements assigns the literal false to both. The summary above the method says so openly: both are "always false here". So the fields exist in the input, but this factory can never raise them. If a scan tries to sample CPU usage and gets nothing back, the input still claims that CPU usage is not missing. If a lookup of supplementary data fails, the input still claims that no fetch failed.

The cause is that the factory has no way to learn about either event. MapSupplements receives only the SystemInfo, and Create accepts an evaluation, packs, a profile and a comparison state, none of which is passed to MapSupplements. A failed fetch is something that happens during collection, so the code that runs the collection knows about it first. SystemInfo might hold some trace of it, but I see nothing in these lines that I could read for that purpose. Guessing from other empty fields would confuse a value that the machine does not report with a fetch that broke.

I therefore want the caller to state the outcome. Two loose bool parameters on Create would be the shortest route, but Create already has five parameters, and adjacent booleans are easy to swap at a call site. A small record, SupplementCollectionOutcome, keeps the facts together and gives each one a name. It sits in the same namespace as the factory, next to the class that consumes it. Its properties use init accessors, so a caller sets only what it knows, and the defaults mean that nothing was attempted and nothing failed.

For the fetch, a plain FetchFailed flag is enough, because the target signal is itself a single yes or no. CPU usage needs more care. If the record only had a nullable percentage, null would be ambiguous: it could mean that sampling failed or that the caller never tried. The second case must not raise the signal, since a caller that does not sample has lost nothing. So the record has CpuUsageSamplingAttempted beside CpuUsagePercent, and the percentage is read only when the attempt flag is true.

The judgement on the percentage belongs in the factory rather than in each caller, in the same way that MapSupplements itself decides whether a temperature string counts as acquired. A new helper, IsCpuUsageMissing, returns false when there is no outcome or no attempt. Otherwise it returns true for a null value, for a value that is not finite, and for a negative value. Rates computed from a zero-length interval can come out as NaN or infinity, so checking for null alone would let a useless number pass as a reading.

I deliberately do not set an upper bound of 100. Some Windows processor utility counters can go above 100 percent when the CPU runs over its base frequency, and such a value is still a real reading. The question here is whether a reading exists, not whether it is high. Zero is also valid, because an idle machine can report it.

Take a caller that attempted sampling, got null back and also had a failed fetch. Under the present lines there is nowhere to say this, and the input has CpuUsageMissing = false and SupplementFetchFailed = false. With an outcome where CpuUsageSamplingAttempted is true, CpuUsagePercent is null and FetchFailed is true, both signals become true. If the same caller instead reports 37.5 percent and no failed fetch, both signals are false, this time because the facts support it.

Compatibility matters because Create is public. The scan context calls it with four positional arguments: info, evaluation, packs and profile. I put the new parameter last and default it to null, so that call compiles as it stands and still gets false for both signals. MapSupplements gets the same optional parameter, so any code in the assembly that calls it with only a SystemInfo also keeps working. The scan context does not supply an outcome yet, so its assessments stay as they are until it does. How the evaluator weighs the two signals once they are true still has to be checked before that step.

Several comments need to follow the behaviour. The comment at the top of Create lists which arguments may be null, and the collection outcome now belongs in that list; profile is still not read. The summary of MapSupplements must no longer claim that the two flags are always false. The file header describes what supplements mark, so it should mention the collection problems that the caller reports.

Tests should pin down the default first: with no outcome, and with a freshly constructed one, both signals are false. A percentage supplied without the attempt flag should also leave CpuUsageMissing false. With the attempt flag set, null, double.NaN, positive infinity and -1 should each give true, while 0, 37.5 and 104 should each give false. One more case should set only FetchFailed and check that CpuUsageMissing stays false, so that the two signals remain independent. At least one of these should go through Create, to prove that the outcome reaches MapSupplements.

@@ -3,13 +3,33 @@
  * HardwareAssessmentInput without running the evaluator. Required items come from per-field rules:
  * CPU name and RAM total are either Satisfied or NotEvaluated, and system-drive capacity is judged
  * only after drive detection is Satisfied. SSD signals come from temperature and power-cycle
- * helpers, and supplements mark which official specs or sensor readings could not be confirmed.
+ * helpers, and supplements mark which official specs or sensor readings could not be confirmed,
+ * together with the collection problems that the caller reports.
  * The result then goes through HardwareAssessmentInput.Create for null normalization.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PelreNix.Assessment;
+
+/// <summary>
+/// Outcome of the supplementary collection steps that the caller runs itself. The defaults mean
+/// that nothing was attempted and nothing failed.
+/// </summary>
+public sealed record SupplementCollectionOutcome
+{
+    /// <summary>True when the caller tried to sample CPU usage, with or without success.</summary>
+    public bool CpuUsageSamplingAttempted { get; init; }
+
+    /// <summary>
+    /// Sampled CPU usage in percent, or null when no value came back. Read only when
+    /// CpuUsageSamplingAttempted is true.
+    /// </summary>
+    public double? CpuUsagePercent { get; init; }
+
+    /// <summary>True when at least one fetch of supplementary data failed.</summary>
+    public bool FetchFailed { get; init; }
+}
 
 /// <summary>Maps legacy SystemInfo into canonical assessment input. Evaluator is not called here.</summary>
 public static class HardwareAssessmentInputFactory
@@ -19,10 +39,11 @@
         RulePackEvaluation? evaluation,
         IEnumerable<RulePack>? packs,
         DiagnosticProfile? profile = null,
-        SnapshotComparisonState? comparisonState = null)
-    {
-        // Only info is required. The evaluation, packs and comparison state may be null, and
-        // profile is not read in this method.
+        SnapshotComparisonState? comparisonState = null,
+        SupplementCollectionOutcome? collectionOutcome = null)
+    {
+        // Only info is required. The evaluation, packs, comparison state and collection outcome
+        // may be null, and profile is not read in this method.
         ArgumentNullException.ThrowIfNull(info);
 
         var required = MapRequiredItems(info);
@@ -37,7 +58,7 @@
             memoryValidatorWarnings: HGMemoryValidatorLauncher.GetLaunchWarnings(info),
             ssdSignals: MapSsdSignals(info),
             comparisonState: comparison,
-            supplements: MapSupplements(info));
+            supplements: MapSupplements(info, collectionOutcome));
     }
 
     internal static DiagnosticRequiredItemsState MapRequiredItems(SystemInfo info)
@@ -155,9 +176,12 @@
     /// Base clock counts as unverified only when it is neither verified nor reported by the PC. TBW
     /// of 0 or below marks the nominal value missing. Memory maximum counts as missing when the
     /// spec was not checked or reads "unknown". Temperature strings pass through only when
-    /// acquired, and CpuUsageMissing and SupplementFetchFailed are always false here.
+    /// acquired. CpuUsageMissing and SupplementFetchFailed come from the caller's collection
+    /// outcome, and both are false when no outcome is given.
     /// </summary>
-    internal static HardwareSupplementSignals MapSupplements(SystemInfo info)
+    internal static HardwareSupplementSignals MapSupplements(
+        SystemInfo info,
+        SupplementCollectionOutcome? collectionOutcome = null)
         => new()
         {
             MaxBoostUnverified = !CpuBoostResolver.IsVerifiedBoost(info.CpuBoostClockHint),
@@ -180,7 +204,19 @@
             DiagnosticDiskTemperature = SystemInfoFieldRules.IsAcquiredString(info.DiskTemperature)
                 ? info.DiskTemperature
                 : null,
-            CpuUsageMissing = false,
-            SupplementFetchFailed = false
+            CpuUsageMissing = IsCpuUsageMissing(collectionOutcome),
+            SupplementFetchFailed = collectionOutcome?.FetchFailed ?? false
         };
+
+    internal static bool IsCpuUsageMissing(SupplementCollectionOutcome? collectionOutcome)
+    {
+        // A caller that never tried to sample CPU usage has not lost a reading.
+        if (collectionOutcome is null || !collectionOutcome.CpuUsageSamplingAttempted)
+            return false;
+
+        // There is no upper bound, because processor utility counters can exceed 100 percent.
+        return collectionOutcome.CpuUsagePercent is not double percent
+            || !double.IsFinite(percent)
+            || percent < 0;
+    }
 }
